The welcome prompt can only show its logo when the preferred language has an entry in the logo array. A language that lies beyond the end of the array makes localizing the prompt throw, and a language whose entry is empty leaves a blank box where the logo belongs. Adding a language should not depend on its artwork being ready. In both cases the prompt should show a substitute logo, which designers can choose but do not have to. If there is no logo at all, the logo area should stay invisible. Languages that have a logo keep it.

At the end of Localize the prompt casts Localizer.PreferredLanguage to int and uses the result directly as an index into _logoSpritesByLanguageKind. The comment above that line admits the contract: the array must follow the order of the enum and hold an entry for every value, or the index is out of range. Nothing in the code helps to keep that contract. The enum changes in code and the array is filled as an asset reference, so the two can easily drift apart when a language is introduced before its artwork exists.

The drift shows in two ways. Take an array of three sprites and a preferred language whose value is 3. The present line throws an IndexOutOfRangeException after the texts have been assigned, so a missing picture turns into a failure for whatever called Localize. Now take value 1 with entry 1 left empty. Nothing throws, but the Image receives a null sprite, and a Unity Image without a sprite draws a plain rectangle in its own colour. This prompt greets new users, so neither result is acceptable for something as minor as missing artwork.

I want a fixed order of preference. The language's own logo comes first, then a logo that designers have picked as the substitute, then the first logo the array actually holds, and finally nothing. With the new lines, value 3 on the three-sprite array yields the chosen substitute if one is assigned, and otherwise entry 0, provided that entry is filled. Value 1 with an empty entry goes the same way. Value 2 with a filled entry still gets entry 2, exactly as it does now.

The third step deserves a justification, because it can show a logo made for another language. The new _fallbackLogoSprite field is empty in any prefab that exists today, so stopping after the second step would leave the prompt without a logo until somebody edits the asset. A logo in another language still identifies the product, and anyone who dislikes that choice can assign a substitute. When no sprite exists anywhere, I disable the Image so the plain rectangle never appears. The enabled flag is written on every call, so the logo comes back if the prompt is localized again for a language that has one.

I considered replacing the array with explicit pairs of language and sprite, which would remove the dependence on order altogether. That would change the serialized shape of _logoSpritesByLanguageKind, so existing references would be lost and have to be assigned again, and the InjectedAsset attribute probably expects the field as it stands. Clamping the index would be shorter, but it would silently pick whichever language happens to come last and would do nothing for empty entries. Keeping the array and adding one optional field solves both cases without touching existing assets.

I leave the injection attribute off the new field on purpose. The attribute presumably tells the project's tooling to look an asset up and may complain when it finds none, whereas this field is meant to be optional. Whether that tooling tolerates a serialized field without the attribute still has to be checked. The null checks use Unity's own comparison rather than the ?? operator, since an unassigned or destroyed Unity object can be a non-null reference that only the overloaded operator recognises as missing. The lower bound of the index is checked as well, because an enum may contain a negative value.

The way the prompt is opened does not change. The navigation code shows it with an empty TutorialPromptOverlayData and ContentWindow calls Wake on it, and both keep working because no public member changes its signature. The comments do need attention: the warning about the index being out of range stops being true, while the requirement that the array order matches the enum remains, so I keep that half and say what happens to languages without a logo.

A test should pin down a filled entry, an index equal to the array length, and an empty entry, the latter two both with and without a chosen substitute. It should also cover an array with no sprites at all, where the Image must end up disabled, followed by localizing with a logo available, where it must be enabled again.

@@ -1,6 +1,7 @@
 /*
  * Welcome prompt offering the tutorial: Wake hooks the start button, Localize fills all texts and
- * picks a language-specific logo, and starting asks MainUI to show the Download tutorial overlay.
+ * picks a language-specific logo (or a substitute where a language has none), and starting asks
+ * MainUI to show the Download tutorial overlay.
  * Closing hides this prompt through MainUI rather than through a callback. The empty
  * TutorialPromptOverlayData gives the prompt its own data type.
  */
@@ -36,6 +37,9 @@
         [SerializeField] private Image _logoImage;
         [InjectedAsset]
         [SerializeField] private Sprite[] _logoSpritesByLanguageKind;
+        // Optional: shown for languages without a logo of their own. When left empty, the first
+        // logo found in the array above is used instead.
+        [SerializeField] private Sprite _fallbackLogoSprite;
 
         public override void Wake()
         {
@@ -52,9 +56,8 @@
             _skipTutorialButtonTextMesh.Text        = Localizer.Get("tutorial_prompt_overlay_skip_tutorial_button");
 
             // The logo array is indexed by the numeric value of the preferred language, so its
-            // order must match that enum and hold an entry for each value, or the index is out of
-            // range.
-            _logoImage.sprite = _logoSpritesByLanguageKind[(int)Localizer.PreferredLanguage];
+            // order must match that enum. Languages without an entry get a substitute logo.
+            ApplyLogo(FindLogoSprite((int)Localizer.PreferredLanguage));
         }
 
         private void OnStartTutorialButtonClick()
@@ -68,6 +71,40 @@
             MainUI.Instance.HideOverlay(ContentOverlayKind.TutorialPrompt);
         }
 
+        // Order of preference: the language's own logo, the chosen substitute, the first logo
+        // available for any language. Returns null when there is no logo at all.
+        private Sprite FindLogoSprite(int languageIndex)
+        {
+            if (languageIndex >= 0 && languageIndex < _logoSpritesByLanguageKind.Length
+                && _logoSpritesByLanguageKind[languageIndex] != null)
+            {
+                return _logoSpritesByLanguageKind[languageIndex];
+            }
+
+            if (_fallbackLogoSprite != null)
+            {
+                return _fallbackLogoSprite;
+            }
+
+            foreach (Sprite logoSprite in _logoSpritesByLanguageKind)
+            {
+                if (logoSprite != null)
+                {
+                    return logoSprite;
+                }
+            }
+
+            return null;
+        }
+
+        private void ApplyLogo(Sprite logoSprite)
+        {
+            _logoImage.sprite = logoSprite;
+
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            _logoImage.enabled = logoSprite != null;
+        }
+
         public override ContentOverlayKind OverlayKind => ContentOverlayKind.TutorialPrompt;
     }
 }
